When the contacts collected for a machine split into more than one disconnected group, Build hands back no cluster at all. A machine with a single stray part touching nothing else then loses its whole main body, and the caller has no way to recover it. Callers should be able to opt in to getting the biggest group in that case, with a predictable pick when groups tie. Nothing should change for callers that don't opt in. They should still get a cluster only when exactly one forms, and null otherwise.

Build drains the keyed tree through ContiguousRandom. Each pass takes the minimum Edge, seeds a PartChainNode from it, and keeps the node as a Cluster if GetMembers().Count is above zero. Afterwards Build looks only at how many clusters it collected. If there is exactly one, it returns that one. Zero or several give a null cluster, while the accumulators are still passed on. "Several" is treated exactly like "nothing", even when one cluster is clearly the machine and the rest are a loose piece or two.

The cause is that the member counts are thrown away. ContiguousRandom reads GetMembers().Count only to decide whether to keep a node, and it stores nothing but the cast Cluster. By the time Build runs its selection, it has no basis for preferring one cluster over another. The fix is to keep that count next to each cluster and let Build use it when asked.

There are other ways to do this. I could cast back to PartChainNode inside Build and call GetMembers() again. That repeats work the drain loop already did, and it relies on every Cluster in the list being a PartChainNode, which holds only because of how the drain loop fills the list. I could also make "largest wins" the new default. That would change what MachineBuilder gets today from its plain graph.Build() call whenever the graph splits, so I keep it opt-in. A bool parameter with a default of false keeps that call compiling and returning the same result. ClusterResult's constructor is used as it stands, so its shape doesn't change either.

ContiguousRandom gets a second list, memberCounts. It reads the count once into a local, uses that local for the existing greater-than-zero test, and appends the count whenever it appends a cluster, so the two lists stay index-aligned. Build creates that list and passes it in. Its selection gains one branch between the single-cluster case and the null case: if keepLargest is set and there is more than one cluster, it indexes into checkedSet with the result of a small LargestCluster helper. That helper scans the counts and only moves its pick on a strictly greater value. On a tie, the cluster found first wins, which is the one seeded from the smaller minimum Edge in the tree's order. This makes the pick deterministic for a given set of edges.

Some cases stay exactly as they are. Zero clusters still give null whether or not the flag is set, because the new branch needs a count above one. Exactly one cluster is still returned through the original branch. Nodes with no members are still dropped before they reach either list, so a zero count never competes. The flag changes nothing when there is exactly one cluster, so setting it can never remove a result.

Take two examples. Suppose the drain finds two clusters with member counts 5 and 2, in that order. Today Build returns a null cluster. With keepLargest false it still returns null. With keepLargest true it returns the first cluster, the one with 5 members. If the counts are 2 and 5, the flag gives the second. If they are 3 and 3, the flag gives the first, and without the flag the result is null as before.

Two comments need updating. The header comment describes Build's ordering constraint but not its selection rule, so it gets a sentence on the default and the opt-in. The comment inside Build says zero or several give null, which becomes false once keepLargest is set, so it is rewritten to describe both modes. I also add a short summary on Build so the parameter's meaning and tie rule are written next to it.

A test should build a graph with two disjoint chains of different lengths. It should check that Build() and Build(false) yield a null cluster, and that Build(true) yields the longer chain's cluster. A second case with two equal chains should confirm that the earlier-found cluster is chosen. A single connected graph should give the same cluster under both settings, and an empty graph should give null under both. Since Build consumes the tree, each assertion needs a freshly built graph.

@@ -4,7 +4,9 @@
  * creates one ColliderBoundsAccumulator per id, widens the shared bounds union, and stores the
  * Edge both in a keyed red-black tree and on the two accumulators. Build drains the tree starting
  * from its minimum Edge, and each PartChainNode can add or remove Edges through the callbacks it
- * is given. Build must come after every AddEdge, because it drops the pair lookup.
+ * is given. Build must come after every AddEdge, because it drops the pair lookup. By default Build
+ * hands back a cluster only when exactly one forms; it can instead be asked to keep the cluster
+ * with the most members when the contacts split into several.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,7 @@
         }
     }
 
-    void ContiguousRandom(List<Cluster> e)
+    void ContiguousRandom(List<Cluster> e, List<int> memberCounts)
     {
         // The pair lookup is cleared here, so AddEdge can't be used once Build has run.
         unionBounds = null;
@@ -121,30 +123,58 @@
 
             PartChainNode currentSet = new PartChainNode(min, p0 => AddToTree(p0), p1 => RemoveFromTree(p1));
 
-            if (currentSet.GetMembers().Count > 0)
+            int memberCount = currentSet.GetMembers().Count;
+
+            if (memberCount > 0)
+            {
                 e.Add((Cluster)currentSet);
+                memberCounts.Add(memberCount);
+            }
         }
     }
 
-    public ClusterResult Build()
+    /// <summary>
+    /// Groups the collected Edges into clusters. With keepLargest false only a single cluster is
+    /// returned; with keepLargest true and several clusters, the one with the most members is
+    /// returned, the earliest found winning a tie.
+    /// </summary>
+    public ClusterResult Build(bool keepLargest = false)
     {
         List<Cluster>    checkedSet = new List<Cluster>();
+        List<int>        checkedSizes = new List<int>();
 
-        ContiguousRandom    (checkedSet);
+        ContiguousRandom    (checkedSet, checkedSizes);
 
         Cluster cluster;
 
-        // A cluster is returned only when exactly one exists; zero or several give null. The
-        // accumulators are passed on in every case.
+        // A cluster is returned when exactly one exists, or, with keepLargest, the largest of
+        // several. Zero clusters, or several without keepLargest, give null. The accumulators are
+        // passed on in every case.
         if (checkedSet.Count == 1)
         {
             var temp = checkedSet   [0];
             cluster     = temp;
         }
+        else if (keepLargest && checkedSet.Count > 1)
+            cluster     = checkedSet[LargestCluster(checkedSizes)];
         else
             cluster     = null;
 
         return new ClusterResult(cluster, cubeColliders);
+    }
+
+    int LargestCluster(List<int> sizes)
+    {
+        // Only a strictly larger count moves the pick, so ties keep the earliest cluster found.
+        int best = 0;
+
+        for (int i = 1; i < sizes.Count; i++)
+        {
+            if (sizes[i] > sizes[best])
+                best = i;
+        }
+
+        return best;
     }
 
     void AddToTree(Edge set) { collectableCubesTree.Add(set);}
